The browser keeps a single set of GATT services, whichever device is selected. After exploring one device and selecting another, the first one's services stay up and the second is offered disconnect instead of connect. If the selection moves during exploration, the reply is credited to the wrong device.

Services, ticks and the connect/disconnect offer should always belong to the selected device. Explored devices should get their services and ticks back when reselected, and nothing should show without a selection. Disconnecting should still reset everything, including explorations awaiting a reply. The connecting state should last until every exploration ends.

The root of the problem is that GattServices is one collection with no record of which device filled it. The selection handler, OnSelectedDeviceChanged, only calls UpdateCanConnectToSelected; it never touches the services. So the tree on screen belongs to whichever device was explored last, while everything around it is phrased in terms of SelectedDevice. Those two agree only as long as the user never moves the selection.

The flag calculation makes the mismatch worse. isSessionConnected is true when the selected device is marked connected or when GattServices.Count is above zero. The second half is reasonable if the services belong to the selected device, but nothing guarantees that. Any loaded tree, from any device, turns connect off and disconnect on for whatever row happens to be selected.

Take two rows, A with MAC AA:BB:CC:DD:EE:01 and B with AA:BB:CC:DD:EE:02. A is explored and yields three services, then the user selects B. Under the present lines GattServices still holds three entries, so for B isSessionConnected is true, CanConnectToSelected is false and CanDisconnectSelected is true, though B was never contacted. With the new lines the selection handler first empties the collection and finds nothing stored for B, so the count is zero, B is not marked connected, and connect is offered.

The second failure is about time. ConnectAndExploreAsync reads SelectedDevice before the request and again after the reply. If A is being explored and the user picks B while the request is out, a reply with two services puts both into the shared collection, the loop marks the row equal to SelectedDevice, which is B, and the status reads "Connected to 'B'", assuming that is its name. The existing comment even admits the selection may have changed, but the only remedy is a fallback name of "BLE Device".

I considered simply clearing GattServices on every selection change. That fixes the first case cheaply, but it throws away an exploration, and any ticks made in it, each time the user glances at another row. It also does nothing about a late reply. Locking the selection during exploration is no better, since a slow device would then freeze the whole list.

So I keep the explored services per device and let GattServices be the view of the selected one. The store holds the node objects themselves, not copies, and since IsSelected lives on the characteristic nodes, ticks come back with the tree. GattServices stays the same collection instance with the same type, so anything bound to it keeps working; only its contents are swapped.

The key is the MAC address, compared ignoring case, and not the row object. A scan probably rebuilds most rows as new objects, so a store keyed by reference would lose a device's services after a rescan even though the device is the same. The same comparison decides which row gets marked connected after a reply, so a row replaced during the wait is still recognised.

Inside the exploration I capture the device once, before anything is sent, and use it for the stored result, the connected mark and the status text. The services are gathered in a local list and stored only when the whole reply has been read. Today each node goes into the visible collection as soon as it is created, so an exception halfway through the items leaves a partial tree behind. With the local list, a failure leaves that device with nothing, which is what the comment at the clearing step already promises.

When the reply arrives, GattServices is refreshed only if the explored device is still the selected one. Refreshing unconditionally would give the right contents too, but it would rebuild the tree of an unrelated device for no reason, and a bound view would probably lose its expansion or scroll position. For A and B above, A's two services are stored, A is marked connected, the status names A, and B's view stays as it is until the user goes back to A.

Disconnecting needs a decision. DisconnectDevice clears the services today, and its status text speaks of a configuration being cleared, so I read it as a full reset and drop every stored tree, not only the selected one. The cost is that another explored device has to be connected again afterwards. Keeping the others would leave remembered sessions behind a command that announces a reset, which seems the more confusing result.

A reset also has to reach a request that is already out. At present, disconnecting during an exploration lets the reply fill GattServices again with no device selected, and the status claims a connection to "BLE Device". I count disconnects and compare the count after the wait; a reply from before the latest disconnect is ignored, and so is an error from it, so the disconnected message stands. The request itself is not cancelled, because I don't know whether the client offers a way to do that.

Explorations can overlap. The source editor preloads its configured device through SetPreconfiguredDevice, which probably begins exploring without waiting, and the user can select another row and connect meanwhile. The finally block currently sets IsConnecting to false when either finishes, even with the other still pending. A count of running explorations keeps it true until the last one ends. These counters need no locking as long as the command starts on the UI thread, since the await resumes on the captured context.

Some behaviour shifts are intended. With no selection the service list is empty, where it used to keep the last tree. The connected mark still goes to a single row, now the one just explored, so an earlier device can have stored services without the mark. Its non-empty list still makes disconnect the offer when it is selected. Exploring a device again discards its stored services first, as the shared list is cleared now.

Tests should use a fake client whose replies can be held back. They should pin that selecting an unexplored device empties GattServices and offers connect, and that returning to the first device restores the same nodes with their ticks. They should also hold a reply across a selection change and check that the services, the mark and the status go to the explored device. Another should disconnect before the reply and expect an empty list and an unchanged status, and a last one should overlap two explorations and see IsConnecting drop only after the second.

@@ -59,7 +59,28 @@
         private DiscoveredBleDeviceViewModel? _preconfiguredDevice;
 
         public ObservableCollection<DiscoveredBleDeviceViewModel> DiscoveredDevices { get; } = new();
+        /// <summary>
+        /// The explored services of SelectedDevice only. Empty when nothing is selected or the
+        /// selected device has no explored services.
+        /// </summary>
         public ObservableCollection<GattServiceNodeViewModel> GattServices { get; } = new();
+
+        /// <summary>
+        /// Explored services of each device, keyed by MAC ignoring case because a scan can replace
+        /// the row objects. The nodes themselves are kept, so ticks survive a change of selection.
+        /// </summary>
+        private readonly Dictionary<string, List<GattServiceNodeViewModel>> _exploredServices = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Goes up with every DisconnectDevice, so an exploration can tell that its reply is stale.
+        /// </summary>
+        private int _disconnectCount;
+
+        /// <summary>
+        /// Explorations of different devices can overlap; IsConnecting stays set until this is 0.
+        /// </summary>
+        private int _runningExplorations;
+
         /// <summary>
         /// Compared ignoring case against the raw characteristic UUID strings from catalog metadata
         /// during exploration, to pre-tick characteristics that are already points.
@@ -128,8 +149,33 @@
             _ = ConnectAndExploreAsync();
         }
 
+        /// <summary>
+        /// Fills GattServices with what was explored for SelectedDevice, or leaves it empty.
+        /// </summary>
+        private void ShowExploredServices()
+        {
+            GattServices.Clear();
+            if (SelectedDevice == null) return;
+
+            if (_exploredServices.TryGetValue(SelectedDevice.MacAddress, out var services))
+            {
+                foreach (var service in services)
+                {
+                    GattServices.Add(service);
+                }
+            }
+        }
+
+        private static bool IsSameDevice(DiscoveredBleDeviceViewModel? candidate, DiscoveredBleDeviceViewModel device)
+        {
+            return candidate != null
+                && string.Equals(candidate.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         partial void OnSelectedDeviceChanged(DiscoveredBleDeviceViewModel? value)
         {
+            // Must come first, because the connect and disconnect flags depend on GattServices.
+            ShowExploredServices();
             UpdateCanConnectToSelected();
         }
 
@@ -142,9 +188,9 @@
                 return;
             }
 
-            // Any loaded service also counts as a session. A failed exploration leaves
-            // GattServices empty and IsConnected unchanged, so a preconfigured device is offered
-            // Connect again.
+            // GattServices holds only the selected device's services, so any loaded one also counts
+            // as a session with it. A failed exploration leaves GattServices empty and IsConnected
+            // unchanged, so a preconfigured device is offered Connect again.
             var isSessionConnected = SelectedDevice.IsConnected || GattServices.Count > 0;
             CanConnectToSelected = !isSessionConnected;
             CanDisconnectSelected = isSessionConnected;
@@ -157,7 +203,10 @@
         [RelayCommand]
         public void DisconnectDevice()
         {
-            // Clear active GATT session and reset config flags
+            // Clear active GATT session and reset config flags. The services of every device are
+            // forgotten, and replies still on their way are ignored when they arrive.
+            _disconnectCount++;
+            _exploredServices.Clear();
             GattServices.Clear();
             if (SelectedDevice != null)
             {
@@ -300,9 +349,16 @@
                 return;
             }
 
+            // The selection may move while the request is under way, so the result is tied to the
+            // device selected now.
+            var device = SelectedDevice;
+            var disconnectCount = _disconnectCount;
+
+            _runningExplorations++;
             IsConnecting = true;
-            StatusMessage = $"Connecting to '{SelectedDevice.Name}' ({SelectedDevice.MacAddress}) via service...";
-            // Cleared before the request, so any failure leaves the tree empty.
+            StatusMessage = $"Connecting to '{device.Name}' ({device.MacAddress}) via service...";
+            // Dropped before the request, so any failure leaves this device without services.
+            _exploredServices.Remove(device.MacAddress);
             GattServices.Clear();
 
             try
@@ -329,6 +385,11 @@
                 };
 
                 var respEnv = await _ipcClient.SendAsync(reqEnv).ConfigureAwait(true);
+                // A disconnect in the meantime has reset everything, so this reply is stale.
+                if (disconnectCount != _disconnectCount) return;
+
+                // Collected apart from GattServices, which may be showing another device by now.
+                var explored = new List<GattServiceNodeViewModel>();
                 if (respEnv.Code == IpcResultCode.Success)
                 {
                     var resp = IpcPayload.As<BrowseSourceCatalogResponse>(respEnv.Payload);
@@ -354,7 +415,7 @@
                                 var sUuid = Guid.TryParse(serviceUuidStr, out var gS) ? gS : Guid.Empty;
                                 serviceNode = new GattServiceNodeViewModel(sUuid, serviceName);
                                 servicesMap[serviceUuidStr] = serviceNode;
-                                GattServices.Add(serviceNode);
+                                explored.Add(serviceNode);
                             }
 
                             var charUuidStr = GetMeta(item.Metadata, "CharacteristicUuid", item.Id);
@@ -379,17 +440,23 @@
                             serviceNode.Characteristics.Add(charNode);
                         }
 
-                        // Only the selected device is marked connected; every other row is
-                        // cleared.
+                        // Kept even when another device is selected by now; the services then show
+                        // up once this device is selected again.
+                        _exploredServices[device.MacAddress] = explored;
+                        if (IsSameDevice(SelectedDevice, device))
+                        {
+                            ShowExploredServices();
+                        }
+
+                        // Only the device just explored is marked connected; every other row is
+                        // cleared. Matched by MAC, because a scan may have replaced the row while
+                        // awaiting.
                         foreach (var dev in DiscoveredDevices)
                         {
-                            dev.IsConnected = (dev == SelectedDevice);
+                            dev.IsConnected = IsSameDevice(dev, device);
                         }
 
-                        // SelectedDevice may have changed or become null while awaiting, hence the
-                        // fallback name.
-                        var devName = SelectedDevice?.Name ?? "BLE Device";
-                        StatusMessage = $"Connected to '{devName}'. Discovered {GattServices.Count} GATT service(s).";
+                        StatusMessage = $"Connected to '{device.Name}'. Discovered {explored.Count} GATT service(s).";
                     }
                     else
                     {
@@ -405,11 +472,16 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = "Exploration error: " + ex.Message;
+                // An error from before a disconnect is as stale as a reply from before it.
+                if (disconnectCount == _disconnectCount)
+                {
+                    StatusMessage = "Exploration error: " + ex.Message;
+                }
             }
             finally
             {
-                IsConnecting = false;
+                _runningExplorations--;
+                IsConnecting = _runningExplorations > 0;
                 // Recomputed after success and failure alike, because GattServices and IsConnected
                 // may both have changed.
                 UpdateCanConnectToSelected();
